When a channel, ID or hop count outside what the 1W module can hold is written, the value is changed silently. Entering channel 20 with 40 hops stores 32 hops, and ID 300 is stored as 44, yet the field hints read exactly as they would if everything had been accepted. Make the Chinese and English hints for these three fields say what was entered, what is allowed and what was stored whenever the two values differ. The note should survive a reply that repeats the written values and disappear once different settings are read. Stored values and encoded commands must not change.

Write_Param adjusts three inputs on their way into the parameter state. The channel is cut to 51, the hop count is cut to 50 and then trimmed again so that channel plus hops does not pass 52, and the ID is cast to a byte, which keeps only its low eight bits. Each adjustment is reasonable or at least established, but none of them leaves a trace. Once the method returns, the entered number is gone, because the two clamps even write the reduced value back into the caller's array.

The hop count is the most confusing of the three. The address string for this module advertises "FHSS Num: 0 - 50", so 40 looks like a perfectly legal entry. Whether it is depends on the channel: at channel 20 the sum is 60, and the second clamp stores 52 - 20, which is 32. Someone who enters 40 and later finds 32 has no way to learn from the program that the channel is the reason.

The natural place to explain this is Get_Param_TXB, which already returns a sentence per field in either language. For the ID, the channel and the hop count it returns fixed literals today, so the hint is the same whether the entry was accepted or altered. Extending those three hints needs no new member on the base class, and whatever displays them now probably picks up the longer text with no work of its own.

To say what was entered I have to keep it. I add three nullable fields, Asked_CHAN, Asked_ID and Asked_FHSS_Nums, and fill each one just before the line that may alter the value. The order matters for the channel and hop count: reading Param[2] or Param[10] after the clamp would give the reduced number and the comparison would never find a difference. Null stands for having nothing to compare, which is the state before any write, so the hints of a fresh object are exactly the present literals.

I considered rejecting out-of-range input with an exception, or changing the clamps so that the channel gives way to the hop count. Both would change what existing callers get for input that works today, and the second would alter the bytes sent to the module. A flag saying only that something was adjusted would be smaller, but it could not tell the user which number was replaced. Keeping the entered values and comparing them with the stored ones at display time gives the full answer and leaves every clamp and cast as it stands.

The text itself comes from one private helper, Get_Limit_Note, which returns an empty string when there is nothing to report and otherwise a bracketed note with the entered value, the allowed range and the stored value. The channel passes "0 - 51" and the ID passes "0 - 255", since a byte holds no more. For the hop count the upper end is the stored value itself: whenever that entry has been reduced, it has been reduced to the largest count the channel permits. I add the channel to that range, because lowering the channel is often the way to get more hops.

Take channel 20, hop count 40 and ID 300 as an example. Today the stored values are 20, 32 and 44, and the English hints are "Carrier Frequency,Decimal", "The number of Frequency Hopping Channels" and "Frequency hopping ID". With the new lines the stored values are the same and the channel hint is unchanged, since 20 is accepted. The hop hint gains " (entered 40, allowed 0 - 32 at channel 20, stored 32)", and the ID hint gains " (entered 300, allowed 0 - 255, stored 44)".

A second example is channel 60 with 10 hops. The channel becomes 51, and 51 plus 10 exceeds 52, so the hop count becomes 1. The channel hint then ends with " (entered 60, allowed 0 - 51, stored 51)" and the hop hint with " (entered 10, allowed 0 - 1 at channel 51, stored 1)". The hop note deliberately quotes the stored channel, not the entered one, because the stored one is what set the limit.

Decoding needs care. After a write the module probably answers with the settings it took, and that answer goes through Convert_from_Bytes_to_Parameter. If I cleared the entered values on every decode, the note could vanish before anyone reads it. If I never cleared them, reading a different device could produce a sentence such as entered 60, stored 10, which is nonsense. So I remember the channel, ID and hop count before decoding and forget all three entered values if any of them comes out different.

Clearing them together is intentional. A changed ID with an unchanged channel still means that the reply describes another set of settings, and a leftover note on the channel would mix the two. One case remains: a device that happens to hold the same three values keeps the note. I accept that, because the statement is still true of the last write, and nothing in those three values distinguishes the two situations.

Two limits are worth knowing. Because the clamps write back into the array, passing that same array a second time asks for the already reduced channel and hop count, so those two notes go away; the ID is not written back, so its note stays. Also, the longer hints may need more room where they are shown, and that display should be checked, along with whether it asks for the hints again after a write.

Tests should pin the two examples in both languages, together with the boundaries: channel 51 and hop count 50 at channel 2 give no note, while 50 hops at channel 3 are stored as 49 and do. They should decode a reply with the same three values and find the note kept, then one with a different ID and find all notes gone. An unknown language must still return null for these fields, and the encoded bytes for an adjusted write should match what they are today.

@@ -24,6 +24,15 @@
 
         private string ADDR_string_EN = "FHSS Num: 0 - 50";
 
+        /// <summary>
+        /// Values passed to the last Write_Param, before any limiting. They are not settings and
+        /// are never encoded; the hints compare them with Param. Null means there is nothing to
+        /// compare: no write yet, or a reply has since brought different settings.
+        /// </summary>
+        private UInt32? Asked_CHAN = null;
+        private UInt32? Asked_ID = null;
+        private UInt32? Asked_FHSS_Nums = null;
+
 
 
         public E62TTL1W_typedef()
@@ -70,12 +79,15 @@
             this.Param.SPED.Parity = (byte)Param[1];
 
             //设置 chan
+            // The entered value is kept first, because the clamp overwrites it in the array.
+            this.Asked_CHAN = Param[2];
             if (Param[2] > 51) Param[2] = 51;
             // Channel is limited to 51; CHAN + FHSS_Nums is capped below, as when a command is
             // decoded.
             this.Param.CHAN = (byte)Param[2];
 
             //设置id
+            this.Asked_ID = Param[3];
             this.Param.ID = (byte)Param[3];
 
             //设置空中速率
@@ -97,6 +109,7 @@
             // The hop count is capped at 50, then trimmed against the clamped channel. Channel 51
             // with 50 hops stores 1, and channel 20 with 40 hops stores 32. Both clamps write back
             // into the caller's array.
+            this.Asked_FHSS_Nums = Param[10];
             if (Param[10] > 50) Param[10] = 50;
             if (Param[2] + Param[10] > 52) Param[10] = 52 - Param[2];
             this.Param.FHSS_Nums = (byte)Param[10];
@@ -127,8 +140,21 @@
         /// <param name="buffer">缓冲区</param>
         public override void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
+            byte CHAN_before = this.Param.CHAN;
+            byte ID_before = this.Param.ID;
+            byte FHSS_Nums_before = this.Param.FHSS_Nums;
+
             //调用自己的函数来完成
             this.Param.Convert_from_Bytes_to_Parameter(buffer);
+
+            // A reply that repeats the written values keeps the entered ones, so the hints can
+            // still explain them. Any difference means other settings were read.
+            if (this.Param.CHAN != CHAN_before || this.Param.ID != ID_before || this.Param.FHSS_Nums != FHSS_Nums_before)
+            {
+                this.Asked_CHAN = null;
+                this.Asked_ID = null;
+                this.Asked_FHSS_Nums = null;
+            }
         }
 
         /// <summary>
@@ -231,24 +257,45 @@
         }
 
         /// <summary>
-        /// Returns the hint text for a field. Any case with no matching language, and Reserved2,
-        /// end at the final null.
+        /// Returns the note added to a hint when the stored value is not the entered one, or an
+        /// empty string when there is nothing to report.
+        /// </summary>
+        /// <param name="Asked">Value passed to Write_Param, or null</param>
+        /// <param name="Stored">Value held in Param</param>
+        /// <param name="Limit">Allowed range, as shown to the user</param>
+        /// <param name="language">"CN" for Chinese, otherwise English</param>
+        private string Get_Limit_Note(UInt32? Asked, byte Stored, string Limit, string language)
+        {
+            if (Asked == null || Asked.Value == Stored) return "";
+
+            if (language == "CN")
+            {
+                return " (输入" + Asked.Value + ",允许" + Limit + ",实际" + Stored + ")";
+            }
+            return " (entered " + Asked.Value + ", allowed " + Limit + ", stored " + Stored + ")";
+        }
+
+        /// <summary>
+        /// Returns the hint text for a field. The ID, channel and hop count hints end with a note
+        /// when the last write stored something other than the entered value. Any case with no
+        /// matching language, and Reserved2, end at the final null.
         /// </summary>
         public override string Get_Param_TXB(Module.Param_string Param, string language)
         {
             switch (Param)
             {
                 case Module.Param_string.Addr:
-                    if (language == "CN") return "跳频序列ID(可理解为地址)";
-                    if (language == "EN") return "Frequency hopping ID";
+                    // The ID is stored in one byte.
+                    if (language == "CN") return "跳频序列ID(可理解为地址)" + Get_Limit_Note(this.Asked_ID, this.Param.ID, "0 - 255", language);
+                    if (language == "EN") return "Frequency hopping ID" + Get_Limit_Note(this.Asked_ID, this.Param.ID, "0 - 255", language);
                     break;
                 case Module.Param_string.AirRate:
                     if (language == "CN") return "数据在空中传输的速率";
                     if (language == "EN") return "Data rate in the air";
                     break;
                 case Module.Param_string.Channel:
-                    if (language == "CN") return "不同信道对应不同频率,10进制";
-                    if (language == "EN") return "Carrier Frequency,Decimal";
+                    if (language == "CN") return "不同信道对应不同频率,10进制" + Get_Limit_Note(this.Asked_CHAN, this.Param.CHAN, "0 - 51", language);
+                    if (language == "EN") return "Carrier Frequency,Decimal" + Get_Limit_Note(this.Asked_CHAN, this.Param.CHAN, "0 - 51", language);
                     break;
                 case Module.Param_string.FEC:
                     if (language == "CN") return "前向纠错算法";
@@ -325,11 +372,15 @@
                     if (language == "CN")
                     {
                         // Hint for the hop count carried in Reserved1.
-                        return "跳频信道数量";
-                    }
-                    if (language == "EN")
-                    {
-                        return "The number of Frequency Hopping Channels";
+                        // A reduced count is always the largest one the stored channel allows, so
+                        // the stored value is also the upper end of the range.
+                        return "跳频信道数量" + Get_Limit_Note(this.Asked_FHSS_Nums, this.Param.FHSS_Nums,
+                            "0 - " + this.Param.FHSS_Nums + "(信道" + this.Param.CHAN + ")", language);
+                    }
+                    if (language == "EN")
+                    {
+                        return "The number of Frequency Hopping Channels" + Get_Limit_Note(this.Asked_FHSS_Nums, this.Param.FHSS_Nums,
+                            "0 - " + this.Param.FHSS_Nums + " at channel " + this.Param.CHAN, language);
                     }
                     break;
                 case Module.Param_string.Reserved2:
